Client code has no way to ask whether a dialogue event can be marked as seen without a rolled event for the interactable. The hub intro, prologue and auto-triggered exemption exists only inside server validation. The client should be able to ask the same question so it never sends commands the server will reject.

Today IsValidCommandFromClient decides inline which events skip the rolled-event lookup. The condition compares dialogueEventData against HubInitialDialogueEvent and PrologueDialogueEvent from globalGameData.GetClientOnlyPropertiesData(), and tests AutoTrigger. Only events that fail all three checks go through TryGetRolledDialogueEvent and the exact id comparison. This rule lives only inside the validation method. Client code builds the command with `new WorldCommandMarkDialogEventAsSeen(playerEntityHandle, interactable, dialogEvent.Guid)`, so it would have to copy the three-way check to know whether a rolled event is needed before it buffers the command. A copy would drift as soon as the exemption list changes.

I want to expose the rule as a public static predicate on the command that takes the GlobalGameData and the event data. Validation then calls the same predicate, so the client and the server share one definition. The predicate returns true when the event is exempt, so the validation condition becomes its negation. A non-static instance method would be a poor fit, because the client asks the question before any command exists. Putting it in DialogueHelper is also possible, but the exemption belongs to this command's validation rules, so it stays here next to them.

The behaviour of validation must not change. The old condition was a conjunction of two `!=` tests and `!AutoTrigger`. By De Morgan, its negation is exactly the disjunction of the two `==` tests and AutoTrigger. For example, an auto-triggered event that is not the hub or prologue event skips the rolled check before the change and still does after. A plain NPC event rolled as "A" and sent as "B" is still rejected by the id comparison. I fetch GetClientOnlyPropertiesData once instead of twice, which has no visible effect. A null event is treated as not exempt. The old inline code would have dereferenced null. Inside validation TryGetData has already succeeded, so null probably never reaches the predicate there.

The comment inside the guarded block still describes the events that reach it, so it stays true. A test should check that the predicate returns true for the hub and prologue events and for an AutoTrigger event. It should return false for an ordinary event and for null. Validation results for those same events should also match the results from before the change.

@@ -147,6 +147,24 @@
             return this.playerHandle;
         }
 
+        /// <summary>
+        /// Returns true for dialogue events that can be marked as seen without a rolled event for
+        /// the interactable: the hub initial event, the prologue event and auto-triggered events.
+        /// Client code can use this to know whether a rolled event is needed before sending.
+        /// </summary>
+        public static bool IsExemptFromRolledEventCheck(GlobalGameData globalGameData, NpcDialogueEventData dialogueEventData)
+        {
+            if (dialogueEventData == null)
+            {
+                return false;
+            }
+
+            var clientOnlyProperties = globalGameData.GetClientOnlyPropertiesData();
+            return clientOnlyProperties.HubInitialDialogueEvent == dialogueEventData
+                || clientOnlyProperties.PrologueDialogueEvent == dialogueEventData
+                || dialogueEventData.AutoTrigger;
+        }
+
         public override bool IsValidCommandFromClient(WorldEngine.IReadonly worldEngineRo, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
         {
             InteractableDB.IReadonly interactableDBRo = worldStateRo.GetInteractableDBRo();
@@ -169,7 +187,7 @@
             }
 
             // If this DialogueEvent is not a special cased character intro
-            if (globalGameData.GetClientOnlyPropertiesData().HubInitialDialogueEvent != dialogueEventData && globalGameData.GetClientOnlyPropertiesData().PrologueDialogueEvent != dialogueEventData && !dialogueEventData.AutoTrigger)
+            if (!IsExemptFromRolledEventCheck(globalGameData, dialogueEventData))
             {
                 // This block is reached only for events that are neither the hub initial nor the
                 // prologue event and are not auto-triggered. For those events, the player must
